The wrapper for Get-NcFileInodeInfo can look up only one inode number at a time. Anyone holding a list of inode numbers from the same volume has to loop, and every number costs its own PowerShell object and its own invocation on the runspace. We want callers to be able to hand over a whole list of inode numbers for one volume or DSID and get all the inode details back from a single invocation, in the order asked. An empty list should simply give an empty result. Existing single, template and query lookups must behave exactly as they do now.

The direct lookup in this class is built around one number. The comment in Get says that InodeNumber is a non-nullable Int32, and the command it prepares carries that one value together with Volume and DSID. Whoever has twenty inode numbers from one volume therefore calls twenty times, and the volume, the Vserver context and the controllers are repeated on each call although only the number differs.

The cost comes from BuildGetCommand. It creates a new PowerShell object, ties it to the runspace, adds Get-NcFileInodeInfo exactly once and binds the parameters to it. There is no step where a second lookup could join the same object, so one number always means one object and one Invoke. The cmdlet wrapper is the natural place to fix this, since callers should not have to assemble PowerShell commands themselves.

The simplest answer would be a method that loops over Get and joins the results. It would be convenient, but it would hide the repeated invocations and not remove them. PowerShell already has a way to hold several independent statements in one object: AddStatement closes the current one, and the next AddCommand starts afresh. That gives one invocation for the whole list, so I prefer it.

Another thought is to pass an array to InodeNumber, or to pipe the numbers into the cmdlet. The builder binds a single Int32 there, and the cmdlet is declared with ByName as its default parameter set, but neither fact tells me that it accepts several numbers or pipeline input. I do not want to rest the feature on that guess. Separate statements need nothing from the cmdlet beyond what the single lookup already uses.

The separator matters. Two AddCommand calls in a row on the same PowerShell object form a pipeline, so the output of the first lookup would be fed into the second. The batch builder therefore calls AddStatement before every command except the first. I test the command count and skip the call when nothing has been added yet, which makes the intent plain and avoids depending on what AddStatement does on an empty object.

Each statement needs the same parameter rules as the single lookup: a value is bound only when it is supplied, and Verbose is on unless the caller passes false. Copying that chain of conditions into a second builder would invite the two to drift apart. I move the part from Attributes to ZapiRetryCount into a private method, BindLookupParameters, that works on whichever command was added last, and both builders call it. Template and Query stay in BuildGetCommand because a lookup by number uses neither.

The Verbose default has to move along with that chain. Today BuildGetCommand turns a null Verbose into true before it creates the object, and nothing between that point and the Attributes check depends on it. Inside the shared method the null still becomes true before Verbose is tested, so the single lookup binds the same parameters in the same order as before, and the batch gets the same default without a second copy of the rule.

Take a single lookup of inode 64 on vol1. Under the present lines it yields one PowerShell object with one command, carrying InodeNumber 64, Volume vol1 and the Verbose switch. Under the new lines the result is the same: the command is added in BuildGetCommand and the three parameters are bound by the shared method. The signature of BuildGetCommand does not change either, so existing callers and any subclass that overrides it keep compiling.

Now take inodes 64 and 96 on vol1. At present that means two calls to Get, two objects and two invocations. With the new method, Get_ByInodeNumbers, it is one object holding two commands, the first marked as the end of its statement. The first carries InodeNumber 64 and the second 96, and both carry Volume vol1 and Verbose. One Invoke runs them in that order, so the output for 64 comes ahead of the output for 96.

An empty list needs care, because a PowerShell object without any command cannot be invoked. Get_ByInodeNumbers copies the numbers into a List and returns an empty list of InodeInfo when there are none, before anything is built. The copy also means that a lazily produced sequence is walked only once by the caller's code. A null argument fails in the List constructor with an ArgumentNullException, which is a clear enough signal for a parameter that is required.

I leave repeated numbers alone. If the caller asks for 64 twice, two statements are made and the details come back twice. Dropping repeats silently would make the result harder to line up with the request, and a caller who wants distinct numbers can ask for them. Zero is sent like any other number, in line with what the comment in Get already promises for the direct lookup.

Errors are the part where a batch differs from a loop. With one bad number in the list, a caller may want the remaining lookups to go on or may want to stop at once, so the new method offers ErrorAction and passes it to every statement. BuildGetCommand already accepts that parameter, so this is not a new concept here. How the base class's Invoke reacts to entries on the error stream, and whether a terminating failure in one statement ends the later ones, still has to be checked.

I give the batch its own name and do not add an overload of Get. Calls that pass null in leading positions could become ambiguous if a second Get accepted a sequence there, and the existing Get_ByQuery already sets the pattern of naming a lookup by its selector. One more thing to confirm is that the project builds against PowerShell 3.0 or later, since AddStatement first appears there. That is probably the case, but it is a real requirement of this approach.

Tests can work on the builders without a filer by inspecting the Commands collection. They should pin down that 64 and 96 give two commands with the right InodeNumber on each and the same Volume, that the first ends its statement, and that Verbose is present by default and absent when false is passed. An empty list should return an empty result without invoking anything. For BuildGetCommand, a test should compare parameter names and values for a single lookup, a template and a query, so that moving the shared part is shown to change nothing.

@@ -15,6 +15,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Get-NcFileInodeInfo so inode details come back as typed InodeInfo objects.
+    /// Inodes can be looked up one at a time, as a list of numbers on one volume, or by query.
     /// </summary>
     public class NcFileInodeInfo : ProxyCmdlet
     {
@@ -55,8 +56,6 @@
             Nullable<ActionPreference> ErrorAction = null,
             Nullable<Int32> ZapiRetryCount = null)
         {
-            // Verbose is on unless the caller passes false explicitly.
-            if (Verbose == null) Verbose = true;
             var cmd = PowerShell.Create();
             cmd.Runspace = this.runspace;
             cmd.AddCommand("Get-NcFileInodeInfo");
@@ -69,6 +68,37 @@
             {
                 cmd.AddParameter("Query", Query);
             }
+            BindLookupParameters(cmd, Attributes, VserverContext, Controller, InodeNumber, Volume, DSID, Verbose, ErrorAction, ZapiRetryCount);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Bind the parameters shared by single and batch lookups to the command added last.
+        /// </summary>
+        /// <param name="cmd">PowerShell object whose last command receives the parameters.</param>
+        /// <param name="Attributes">Specifies attributes that needs to be set for an entity.</param>
+        /// <param name="VserverContext">Vserver context for the ZAPI command. It can be admin Vserver or data Vserver or node scope.</param>
+        /// <param name="Controller">Filer to connect to.</param>
+        /// <param name="InodeNumber">Inode number.</param>
+        /// <param name="Volume">Volume on which inode number is present.</param>
+        /// <param name="DSID">Dataset reference id.</param>
+        /// <param name="Verbose">If set, cmdlets will run in verbose mode.</param>
+        /// <param name="ErrorAction">How to respond to an error.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry a ZAPI, default is zero (0) retries.</param>
+        private static void BindLookupParameters(
+            PowerShell cmd,
+            InodeInfo Attributes,
+            string VserverContext,
+            NcController[] Controller,
+            Nullable<Int32> InodeNumber,
+            string Volume,
+            Nullable<Int64> DSID,
+            Nullable<Boolean> Verbose,
+            Nullable<ActionPreference> ErrorAction,
+            Nullable<Int32> ZapiRetryCount)
+        {
+            // Verbose is on unless the caller passes false explicitly.
+            if (Verbose == null) Verbose = true;
             if (Attributes != null)
             {
                 cmd.AddParameter("Attributes", Attributes);
@@ -82,7 +112,8 @@
                 cmd.AddParameter("Controller", Controller);
             }
             // InodeNumber, Volume and DSID are each bound only when supplied, so the cmdlet sees
-            // just the selectors the caller picked.
+            // just the selectors the caller picked. In a batch only InodeNumber differs from one
+            // statement to the next.
             if (InodeNumber != null)
             {
                 cmd.AddParameter("InodeNumber", InodeNumber);
@@ -106,6 +137,44 @@
             if (ZapiRetryCount != null)
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            }
+        }
+
+        /// <summary>
+        /// Create the PowerShell object needed to look up several inodes of one volume in a single invocation.
+        /// </summary>
+        /// <returns>A new PowerShell object holding one Get-NcFileInodeInfo statement per inode number.</returns> 
+        /// <param name="InodeNumbers">Inode numbers, looked up in the order given.</param>
+        /// <param name="Attributes">Specifies attributes that needs to be set for an entity.</param>
+        /// <param name="VserverContext">Vserver context for the ZAPI command. It can be admin Vserver or data Vserver or node scope.</param>
+        /// <param name="Controller">Filer to connect to.</param>
+        /// <param name="Volume">Volume on which the inode numbers are present.</param>
+        /// <param name="DSID">Dataset reference id.</param>
+        /// <param name="Verbose">If set, cmdlets will run in verbose mode.</param>
+        /// <param name="ErrorAction">How to respond to an error.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry a ZAPI, default is zero (0) retries.</param>
+        public virtual PowerShell BuildGetByInodeNumbersCommand(
+            IEnumerable<Int32> InodeNumbers,
+            InodeInfo Attributes = null,
+            string VserverContext = null,
+            NcController[] Controller = null,
+            string Volume = null,
+            Nullable<Int64> DSID = null,
+            Nullable<Boolean> Verbose = null,
+            Nullable<ActionPreference> ErrorAction = null,
+            Nullable<Int32> ZapiRetryCount = null)
+        {
+            var cmd = PowerShell.Create();
+            cmd.Runspace = this.runspace;
+            foreach (Int32 inodeNumber in InodeNumbers)
+            {
+                // Without a statement break the next command would be piped onto the previous one.
+                if (cmd.Commands.Commands.Count > 0)
+                {
+                    cmd.AddStatement();
+                }
+                cmd.AddCommand("Get-NcFileInodeInfo");
+                BindLookupParameters(cmd, Attributes, VserverContext, Controller, inodeNumber, Volume, DSID, Verbose, ErrorAction, ZapiRetryCount);
             }
             return cmd;
         }
@@ -131,7 +200,7 @@
             Nullable<Int32> ZapiRetryCount = null)
         {
             // InodeNumber is a non-nullable Int32 here, so the direct lookup always sends it, 0
-            // included.
+            // included. Several inodes of one volume go through Get_ByInodeNumbers instead.
             PowerShell cmd = this.BuildGetCommand(
                 Attributes: Attributes,
                 VserverContext: VserverContext,
@@ -146,6 +215,49 @@
         }
 
         /// <summary>
+        /// Invoke the Get-NcFileInodeInfo cmdlet once to retrieve the information about several inodes of one volume.
+        /// </summary>
+        /// <param name="InodeNumbers">Inode numbers, looked up in the order given. An empty list gives an empty result.</param>
+        /// <param name="Volume">Volume on which the inode numbers are present.</param>
+        /// <param name="DSID">Dataset reference id.</param>
+        /// <param name="Attributes">Properties that need to be set on the match object.</param>
+        /// <param name="VserverContext">Vserver context for the ZAPI command. It can be admin Vserver or data Vserver or node scope.</param>
+        /// <param name="Controller">Filer to connect to.</param>
+        /// <param name="ErrorAction">How each lookup responds to an error.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry a ZAPI, default is zero (0) retries.</param>
+        /// <returns>System.Collections.Generic.IEnumerable`1[DataONTAP.C.Types.File.InodeInfo]</returns> 
+        public virtual IEnumerable<InodeInfo> Get_ByInodeNumbers(
+            IEnumerable<Int32> InodeNumbers,
+            string Volume = null,
+            Nullable<Int64> DSID = null,
+            InodeInfo Attributes = null,
+            string VserverContext = null,
+            NcController[] Controller = null,
+            Nullable<ActionPreference> ErrorAction = null,
+            Nullable<Int32> ZapiRetryCount = null)
+        {
+            // A PowerShell object without commands cannot be invoked, so an empty list ends here.
+            var requested = new List<Int32>(InodeNumbers);
+            if (requested.Count == 0)
+            {
+                return new List<InodeInfo>();
+            }
+
+            PowerShell cmd = this.BuildGetByInodeNumbersCommand(
+                requested,
+                Attributes: Attributes,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Volume: Volume,
+                DSID: DSID,
+                ErrorAction: ErrorAction,
+                ZapiRetryCount: ZapiRetryCount);
+
+            var result = this.Invoke(cmd);
+            return InterpretPowerShellResults<InodeInfo>(result);
+        }
+
+        /// <summary>
         /// Invoke the Get-NcFileInodeInfo cmdlet to Retrieves the information about the given inode.
         /// </summary>
         /// <param name="VserverContext">Vserver context for the ZAPI command. It can be admin Vserver or data Vserver or node scope.</param>
